Uninstalling is meant to clear the application's leftovers from its startup folder: the install-state file, the properties folder, ICO and Sample. Any read-only file or folder among them survives. The delete attempt fails, the error is swallowed silently, and every parent folder above it stays too because it is not empty. Files that were copied from media or marked read-only by a user therefore survive removal, and the leftover folders may stop the package from removing the install directory. The cleanup should remove matching entries whatever their read-only state, and keep the current behaviour for everything else.

The cleanup works in two steps. DeleteFolder lists the top-level entries of the startup path. It derives each entry's name and checks it against a small hashtable of known names. A matching file goes straight to File.Delete, and a matching folder goes to DeleteAllFolder. DeleteAllFolder walks depth first. It deletes files with File.Delete, recurses into subfolders, and then calls the non-recursive Directory.Delete on the folder itself. Each step sits in its own try with an empty catch, so one failure never stops the remaining entries, and msiexec is started afterwards no matter what happened.

The weakness is in how files and folders are removed. File.Delete refuses a file that carries the read-only attribute and throws UnauthorizedAccessException. The loop's catch swallows that, so the file simply stays. The damage then spreads upward. Directory.Delete(dir) is non-recursive, and the existing comment says it succeeds only when every entry below was removed. A single read-only file under Sample makes Directory.Delete on Sample fail as well, and that is swallowed too. The same happens when a folder itself is marked read-only, because the directory delete can be refused for it.

Here is a concrete case. Suppose the startup folder holds Sample\a.cvp with the read-only bit set, which is common for files copied off a disc or an archive. Today DeleteFolder matches "Sample" and calls DeleteAllFolder. File.Delete on a.cvp throws, the catch eats it, and Directory.Delete on Sample throws because the folder is not empty, and that catch eats it too. The user gets no message, and both Sample and a.cvp remain after the uninstall. With the fix, the read-only bit on a.cvp is cleared first, the file goes, Sample is then empty, and it is deleted.

The top-level case has the same problem. The "CvpFileEditor.InstallState" key matches a plain file, and DeleteFolder calls File.Delete on it directly. If that file is read-only it stays for the same reason. Any fix has to cover the direct file delete in DeleteFolder, the file delete in DeleteAllFolder, and the directory delete at the end of DeleteAllFolder. Fixing only the recursive helper would leave the top-level file behind.

I want one small helper for files and one for empty directories, each placed next to DeleteAllFolder. The file helper reads the attributes with File.GetAttributes. If FileAttributes.ReadOnly is set, it writes them back with only that bit masked off and then calls File.Delete. The directory helper does the same through a DirectoryInfo and its Attributes property before it calls Directory.Delete. Putting the logic in helpers keeps the three call sites as single calls. It also keeps the attribute handling identical for the top-level file and the nested files, rather than copying the same mask-and-set logic into three places where one of them could drift.

Another option the code suggests is to swap the non-recursive Directory.Delete(dir) for Directory.Delete(dir, true) and skip the manual walk. That does not solve anything, because the recursive overload still fails on read-only files. It would also change the failure mode from partly cleaned to all or nothing for a folder, since one bad file would abort the whole recursive call where today the other files still go. The existing depth-first walk with a try per entry is the better structure, and I keep it as it is. I only change what each step calls.

I could also clear the attribute inside the catch and retry. That would hide the intent, and it would retry on every kind of failure, including files that are locked by another process. Clearing the read-only bit up front, and only when it is set, is the narrower behaviour. A file without the bit goes through exactly the same File.Delete call as today.

Only the ReadOnly bit is cleared. Hidden, System, Archive and any other bits are left as they are in the value written back, because File.Delete already handles hidden and archive files. I do not want to touch more of the file's state than the delete needs, especially in the moment just before it is gone anyway. The masking uses attributes & ~FileAttributes.ReadOnly, so every other flag survives the write.

Errors keep flowing the same way. If File.GetAttributes or File.SetAttributes throws, for example because an entry vanished between the listing and the delete, or because the account may not change attributes, the exception leaves the helper. It lands in the same per-entry catch that catches File.Delete failures today. In DeleteAllFolder the directory helper sits inside the existing try around the final delete, so a refused attribute change is swallowed just as the refused delete is now. Nothing new can escape DeleteFolder, and msiexec still starts after a partial cleanup, as the header comment says.

The filtering logic does not change. The hashtable keys, the case-sensitive lookup, and the exclusion of UnInstall.exe, UnInstall.pdb and UnInstall.vshost.exe stay exactly as they are. Top-level files that are not in the table are still left alone, even when they are read-only, because at the top level the helpers are only reached for entries that already passed the name check; everything inside a matching folder is deleted whatever its name. That matters because a broader change here would start deleting things the uninstaller never deleted before.

The ordering inside DeleteAllFolder also stays the same. Children are processed first and the folder last, and the directory helper still relies on the folder being empty. If a child could not be removed for another reason, such as a file held open by some process, the parent remains, exactly as today. Clearing the folder's own read-only bit before that failed delete is harmless, since the folder is being removed anyway.

The comments need small corrections so they stay true. The header describes what DeleteFolder and DeleteAllFolder do and should mention that read-only entries are handled. The depth-first comment in DeleteAllFolder says files are deleted and should say that read-only ones are included. The comment above the final directory delete still holds, because the call stays non-recursive, and I keep it.

No import is needed. FileAttributes, File, Directory and DirectoryInfo all live in System.IO, which the file already uses, and the helpers are private static, like the two existing methods. Nothing outside the class calls DeleteFolder or DeleteAllFolder, so their signatures stay untouched.

A test should build a temporary folder with a read-only file inside a read-only subfolder, plus a read-only file at the top level named CvpFileEditor.InstallState. After DeleteFolder runs, all of them should be gone. It should check that a read-only file whose name is not in the table survives, and that UnInstall.exe placed next to them survives. A second case should call DeleteAllFolder on a folder that holds a hidden, non-read-only file, to confirm that the unchanged path still removes it.

@@ -3,7 +3,8 @@
  * current culture, confirms removal, and waits until no other process holds the named mutex. It
  * then deletes selected entries from the startup folder and launches msiexec to remove the
  * installed package. DeleteFolder filters top-level entries by name and hands matching folders to
- * the recursive DeleteAllFolder. Exceptions from the mutex check and the folder cleanup are
+ * the recursive DeleteAllFolder. Read-only files and folders among the matching entries have that
+ * attribute cleared before they are deleted. Exceptions from the mutex check and the folder cleanup are
  * swallowed, so msiexec is still started after a partial deletion.
  */
 using System;
@@ -159,8 +160,9 @@
                             hashTable.ContainsKey(strBuf))
                         {
                             // 指定されたパスがファイルの場合
+                            // A read-only file is accepted as well; the attribute is cleared first.
                             if (File.Exists(d))
-                                File.Delete(d);
+                                DeleteFileForce(d);
                             else // フォルダの場合 
                                 DeleteAllFolder(d);
                         }
@@ -175,8 +177,8 @@
         // フォルダの削除
         static private void DeleteAllFolder(string dir) 
         { 
-            // Works depth first: files in this folder are deleted, subfolders are cleared
-            // recursively, and then the folder itself is deleted.
+            // Works depth first: files in this folder are deleted (read-only ones included),
+            // subfolders are cleared recursively, and then the folder itself is deleted.
             if (Directory.Exists (dir))
             {
                 foreach (string d in Directory.GetFileSystemEntries(dir)) 
@@ -186,7 +188,7 @@
                         // 指定されたパスがファイルの場合 
                         if(File.Exists(d))
                         {
-                            File.Delete(d); 
+                            DeleteFileForce(d); 
                         } 
                         // フォルダの場合
                         else
@@ -203,12 +205,42 @@
                 try
                 {
                     // The non-recursive delete succeeds only when every entry below was removed.
-                    Directory.Delete(dir);
+                    // A read-only folder has that attribute cleared before the delete.
+                    DeleteEmptyDirectoryForce(dir);
                 }
                 catch
                 {
                 }
             }
         } 
+
+        // 読み取り専用属性を外してファイルを削除
+        static private void DeleteFileForce(string path)
+        {
+            // File.Delete refuses a read-only file, so only that attribute is cleared first.
+            // Other attributes such as Hidden or System are kept as they are.
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Delete(path);
+        }
+
+        // 読み取り専用属性を外して空のフォルダを削除
+        static private void DeleteEmptyDirectoryForce(string dir)
+        {
+            // A read-only folder can be refused by Directory.Delete, so only that attribute is
+            // cleared first. The delete stays non-recursive and fails if entries remain.
+            DirectoryInfo info = new DirectoryInfo(dir);
+            FileAttributes attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+
+            Directory.Delete(dir);
+        }
     }
 }
